Copying a profile into a repository always merges it into any live profile that already has the same RunName. The copied categories then land inside that existing profile, and there is no way to keep the copy apart. Callers need a way to ask for a separate profile every time. When the name is taken, the copy should get the first free name of the form "Name (2)", "Name (3)", and so on. The caller must also be able to read back which RunName was actually used. Existing calls must keep today's merge behaviour unchanged.

Today `writeDepends` settles the destination name first. A null `RunName` falls back to the source row's own `RunName`. Then it asks `findKeyForMyData` for a live row with exactly that name. If one exists, its key is returned and nothing is added. Only when the lookup gives -1 does it take the next free key and add a row with `UsedForFiltering` 0 and the current ODBC owner key. That merge is the only outcome on offer. Copying a profile named "Default" into a repository that already has a live "Default" never creates anything new. The caller gets the old key back, and whatever it writes under that key is mixed into the existing profile.

Callers already pass either null or a new name. One of them is the category copy, which hands in `profileRunName` and writes categories under the key it gets back. So the choice of name belongs to the caller, but the choice between merging and separating does not. A caller could try to pick a free name on its own. Doing so would repeat the scan over `AutoConnectionProfiles`, including the skip of deleted rows. That scan lives in this class, so this class should own the free-name search too.

I keep the two-argument `writeDepends` as it is and have it forward to a new three-argument overload with `bKeepSeparate` set to false. The existing call in the category copy keeps compiling and gets the same key as today. With the flag false, the new overload does exactly what the old body did: the same null fallback, the same `findKeyForMyData` lookup, the same add on -1.

With the flag true, the lookup for reuse is skipped and `nProfileKey` stays -1, so the add branch always runs. Before that, a private static `findFreeRunName` decides the name. If `findKeyForMyData` finds no live row with the wanted name, the name is used as given. Otherwise it tries "Name (2)", "Name (3)" and so on upward. It returns the first name that `findKeyForMyData` reports as free. Because that helper already skips rows whose `RowState` is `Deleted`, a name that only survives on a deleted row counts as free, just as it does for reuse today. The loop has no upper bound. It still ends, because the table holds finitely many rows and each candidate is distinct.

Take a destination with a live "Default" under key 5 and a live "Default (2)". The call `writeDepends(ref dest, "Default")` returns 5 under both the present and the new lines, and adds nothing. The call `writeDepends(ref dest, "Default", true)` skips "Default" and "Default (2)". It adds a row named "Default (3)" under the key from `getNextAvailableKey` and returns that key. With a new name "Beams" that no live row carries, both modes add "Beams" under a fresh key.

Since the name may now differ from what was asked for, the caller needs to learn it. I store the final `RunName` in a field and expose it read-only as `WrittenRunName`. It is set in both modes, so after a merging call it simply holds the name that was matched. Before any call it is null. Nothing else in the class reads it, so existing behaviour is untouched.

Some edge cases need checking. A source already named "Default (2)" that collides would become "Default (2) (2)". I accept this rather than parse suffixes out of names that users may have typed themselves. Repeated separate copies in one run probably see each other, because `AddAutoConnectionProfilesRow` probably adds the row straight to the same table that `findKeyForMyData` scans. That would yield "(2)" and then "(3)", and it still has to be checked. If `AutoConnectionProfiles` is null, the lookup returns -1 and the name is used unchanged, which leaves the add path exactly as it behaves now. The file header comment describes only the reuse path, so it has to mention the separate mode as well.

A test should pin several things down. The two-argument call must still return the existing key and add no row. The separate mode must add "Name (2)" when "Name" is live and skip to "(3)" when "(2)" is live too. It must reuse a name held only by a deleted row. `WrittenRunName` must report the name used in every case.

@@ -1,7 +1,9 @@
 /*
- * Wraps one profile row for the deep copy. writeDepends looks for a live destination profile with
- * the wanted RunName and reuses its key. Only when none exists does it add a new row under the
- * next free key, with UsedForFiltering set to 0 and the current ODBC owner key.
+ * Wraps one profile row for the deep copy. By default writeDepends looks for a live destination
+ * profile with the wanted RunName and reuses its key. Only when none exists does it add a new row
+ * under the next free key, with UsedForFiltering set to 0 and the current ODBC owner key. When the
+ * caller asks to keep the copy separate, a new row is always added, under the wanted RunName or,
+ * if that is taken, under the first free "RunName (n)" with n counting from 2.
  */
 using System.Data;
 
@@ -13,6 +15,17 @@
     class ProfilesDeepCopy
     {
         DataRow m_MyRow;
+        string m_WrittenRunName;
+
+        /// <summary>
+        /// RunName of the destination profile used by the last writeDepends call, or null before
+        /// the first call.
+        /// </summary>
+        public string WrittenRunName
+        {
+            get { return m_WrittenRunName; }
+        }
+
         public ProfilesDeepCopy(DataRow Row)
         {
             m_MyRow = Row;
@@ -25,13 +38,26 @@
 
         public int writeDepends(ref dsAdvanceRepo dest, string RunName)
         {
+            return writeDepends(ref dest, RunName, false);
+        }
+
+        /// <summary>
+        /// Writes the profile into dest. With bKeepSeparate false a live profile with the same
+        /// RunName is reused; with bKeepSeparate true a new profile is always added.
+        /// </summary>
+        public int writeDepends(ref dsAdvanceRepo dest, string RunName, bool bKeepSeparate)
+        {
             int nProfileKey = -1;
             // A null RunName keeps the source profile's name; otherwise the caller's new name is
             // used.
             if (RunName == null)
                 RunName = (string)m_MyRow["RunName"];
 
-            nProfileKey = findKeyForMyData(ref dest, RunName);
+            if (bKeepSeparate)
+                RunName = findFreeRunName(ref dest, RunName);
+            else
+                nProfileKey = findKeyForMyData(ref dest, RunName);
+            m_WrittenRunName = RunName;
             if (nProfileKey == -1)
             {
                 dbReaderUtility.getNextAvailableKey(dest.AutoConnectionProfiles, out nProfileKey);
@@ -42,6 +68,21 @@
             }
 
             return nProfileKey;
+        }
+
+        /// Returns strRunName if no live profile in dest carries it, otherwise the first
+        /// "strRunName (n)", n = 2, 3, ..., that no live profile carries.
+        private static string findFreeRunName(ref dsAdvanceRepo dest, string strRunName)
+        {
+            if (findKeyForMyData(ref dest, strRunName) == -1)
+                return strRunName;
+
+            for (int nSuffix = 2; ; nSuffix++)
+            {
+                string strCandidate = string.Format("{0} ({1})", strRunName, nSuffix);
+                if (findKeyForMyData(ref dest, strCandidate) == -1)
+                    return strCandidate;
+            }
         }
 
         /// for profiles we also need to perform "find by Value"
